Several push token operations can run in one scope before the caller saves, yet each one looks rows up by what the database holds. Registering a new device twice adds two rows for it, a late result for a replaced token lands on the replacement, and a device whose row is already marked for removal cannot register again. Registration, invalidation and send results should all respect the earlier unsaved changes of the same scope, so one save leaves the right rows. The active token list should keep reading saved rows only, and cleanup should stay as it is.

The service is registered as scoped, and the operations that change rows only track their changes, leaving the save to the caller. That invites several calls before one save. Yet every lookup in RegisterOrUpdateAsync, the two invalidation methods and MarkFcmSendResultsAsync is a plain query on PushDeviceTokens, and a query is answered from saved values. Whatever an earlier call in the scope has added, replaced or removed plays no part in deciding which rows match.

The cause is a mismatch inside Entity Framework Core itself. The filter runs in SQL against stored columns, but a tracking query hands back the instance the context already tracks, with its current values. So a row can be returned because its stored token is A while the object in hand already says B. In the same way, an added row is never returned at all, and a row marked for removal still comes back, because the database has not heard of either change.

Take an empty table and a new phone, user u1 and device d1, that registers token A and then token B before a save. Today the second call finds no row for the pair in the database, so existing is null and a second PushDeviceToken is added. The save then carries two rows for one pair, which contradicts the one-row rule in the header comment. With the new lookup the second call finds the added row, sees that A differs from B, and goes down the replacement path, so one row remains and it holds B.

The second example does more quiet damage. Say u1 and d1 have a saved row with token A. In one scope that device registers B, and then u2 on d2 registers A. Today the query for other holders of A still matches u1's row by its stored value, and RemoveRange marks it for removal, even though it now holds B. User u1 loses a valid registration. Under the new lookup that row counts as changed, its current token B does not equal A, and it stays, while u2 gets its own row with A.

Removal has its own trap. If u2 registers the token u1 holds, u1's row is marked for removal; if u1's device then registers a fresh token before the save, today's FirstOrDefaultAsync returns that very row. Replacing the token on an entity in the deleted state does not bring it back, so the save deletes it and the new token disappears. The present comment only promises that the row is not one removed a moment ago in the same call, and says nothing of earlier calls. The new lookup never returns a row marked for removal, so a new row is added instead.

I therefore want one private lookup that all four methods share, taking the filter as an expression. It runs the filter as a query, as now, and keeps the results whose tracked state is unchanged. Then it goes through the Local view of the set, picks the added and modified entities, and applies the same filter to them in memory. One expression serves both sides, so the database condition and the in-memory condition cannot drift apart.

A simpler version would load the matches and then filter everything in Local in memory. I decide against it because unchanged tracked rows would then be judged by values that may be old, if another scope has altered them since they were loaded. For rows without pending changes the database is the better judge, and it is also the judge today. A scope that makes a single call on a fresh context therefore finds the same rows as before, and only rows with unsaved work are decided differently.

Saving inside each method would also hide the problem, but it would take away the caller's ability to commit token changes together with its other work. Keeping a separate record of pending registrations in the service would duplicate the change tracker, and would have to be cleared after each save. The tracker already knows each entity's state, and after a save the entities turn unchanged, so the lookup falls back to the database without any extra bookkeeping.

One detail matters for correctness. Entities are changed through their own methods, so the context learns of it only when it detects changes. Reading Local triggers that detection by default, so I read it before looking at any state; otherwise a row with a fresh replacement could still pass as unchanged. Local also leaves out entities marked for removal, which covers that half of the rule, while the state test on the query results covers the other half.

GetActiveTokensAsync is a deliberate exception. It projects only the token strings, so it tracks nothing and always reports what is stored. Sending it through the shared lookup would start tracking rows, and in a longer scope a later call could then answer with old values. I leave the query alone and put the saved-rows rule in its comment. CleanupAsync deletes directly in the database through ExecuteDeleteAsync and also stays as it is.

There are small costs. Each lookup compiles its filter and walks the tracked tokens, which should be negligible beside the database round trip. In-memory string comparison is ordinal, whereas the database may use a looser collation, but this only touches rows that already have unsaved changes. Freeing a token on one row and giving it to another in the same save relies on Entity Framework Core ordering the statements around the unique index; that holds if the index is part of the model, which is probably so but still has to be checked.

Tests should use a relational provider so the unique index takes part, and put several calls before one save. I want to pin the double registration of a new device, the hand-over of A after u1 has moved to B, and the return of a device whose row is marked for removal. For late results, an InvalidToken outcome for A must leave a row alone once it is pending with B, while one for B must reach it. A last case should show that the active token list does not move until the save.

@@ -4,7 +4,12 @@
  * RegisterOrUpdateAsync keeps one row per pair and takes the token away from any other pair. The
  * send-result methods stamp every row that holds a reported token. CleanupAsync removes rows past
  * either of two cutoffs.
+ *
+ * Several calls may run in one scope before the caller saves. Methods that change tracked rows
+ * look them up through FindRowsAsync, which takes the unsaved changes of earlier calls into
+ * account. GetActiveTokensAsync and CleanupAsync go by the saved rows alone.
  */
+using System.Linq.Expressions;
 using Application.Abstractions;
 using Application.CaApplication.PushTokens;
 using Domain;
@@ -32,21 +37,25 @@
     /// <summary>
     /// Ends in one of three outcomes for the caller's (UserId, DeviceId) row: added, token
     /// replaced, or only touched. Example: a phone that held token A and now registers B takes the
-    /// ReplaceToken branch.
+    /// ReplaceToken branch. The same holds when A was registered earlier in this scope and is not
+    /// saved yet: the pending row takes B, and no second row is added.
     /// </summary>
     public async Task RegisterOrUpdateAsync(RegisterPushTokenRequest req, CancellationToken ct)
     {
         // A token now held by another device of any user is no longer theirs; a token is held by
-        // one row only (unique index), so their row goes.
-        var others = await _context.PushDeviceTokens
-            .Where(t => t.Token == req.Token && (t.UserId != req.UserId || t.DeviceId != req.DeviceId))
-            .ToListAsync(ct);
+        // one row only (unique index), so their row goes. A device that has already moved on to
+        // another token in this scope no longer holds this one and keeps its row.
+        var others = await FindRowsAsync(
+            t => t.Token == req.Token && (t.UserId != req.UserId || t.DeviceId != req.DeviceId),
+            ct);
         _context.PushDeviceTokens.RemoveRange(others);
 
-        // The first query left out this user and device pair, so the row found here is never one
-        // just marked for removal.
-        var existing = await _context.PushDeviceTokens
-            .FirstOrDefaultAsync(t => t.UserId == req.UserId && t.DeviceId == req.DeviceId, ct);
+        // The row found here is never one marked for removal, neither just now nor by an earlier
+        // call. A device whose row is on its way out therefore gets a new one.
+        var pairRows = await FindRowsAsync(
+            t => t.UserId == req.UserId && t.DeviceId == req.DeviceId,
+            ct);
+        var existing = pairRows.FirstOrDefault();
         if (existing is null)
             _context.PushDeviceTokens.Add(new PushDeviceToken(req.UserId, req.Platform, req.Token, req.DeviceId));
         else if (existing.Token != req.Token || !existing.IsActive)
@@ -55,6 +64,10 @@
             existing.TouchSeen();
     }
 
+    /// <summary>
+    /// Reads saved rows only and tracks nothing. Registrations and invalidations that still wait
+    /// for the caller's save do not change the answer.
+    /// </summary>
     public async Task<IReadOnlyList<string>> GetActiveTokensAsync(string userId, CancellationToken ct)
         => await _context.PushDeviceTokens
             .Where(t => t.UserId == userId && t.InvalidatedAtUtc == null)
@@ -63,13 +76,13 @@
 
     public async Task InvalidateByTokenAsync(string token, TokenInvalidateReason reason, string errorCode, CancellationToken ct)
     {
-        foreach (var pushToken in await _context.PushDeviceTokens.Where(t => t.Token == token).ToListAsync(ct))
+        foreach (var pushToken in await FindRowsAsync(t => t.Token == token, ct))
             pushToken.Invalidate(reason, errorCode);
     }
 
     public async Task InvalidateByDeviceAsync(string userId, string deviceId, TokenInvalidateReason reason, CancellationToken ct)
     {
-        foreach (var pushToken in await _context.PushDeviceTokens.Where(t => t.UserId == userId && t.DeviceId == deviceId).ToListAsync(ct))
+        foreach (var pushToken in await FindRowsAsync(t => t.UserId == userId && t.DeviceId == deviceId, ct))
             pushToken.Invalidate(reason);
     }
 
@@ -81,7 +94,9 @@
         // Materialising once turns Contains into an IN list in SQL. An empty input matches no rows
         // and changes nothing, and a token repeated in the input still loads its rows once.
         var list = tokens.ToList();
-        foreach (var pushToken in await _context.PushDeviceTokens.Where(t => list.Contains(t.Token)).ToListAsync(ct))
+        // A late result for a token that was replaced in this scope finds no row, so it cannot
+        // stamp the replacement.
+        foreach (var pushToken in await FindRowsAsync(t => list.Contains(t.Token), ct))
         {
             switch (outcome.Kind)
             {
@@ -114,4 +129,32 @@
             .Where(t => (t.InvalidatedAtUtc != null && t.InvalidatedAtUtc < invalidBefore) || t.LastSeenAtUtc < inactiveBefore)
             .ExecuteDeleteAsync(ct);
     }
+
+    /// <summary>
+    /// Finds the rows that match the filter as they stand in this scope, unsaved changes included.
+    /// Example: a row saved with token A that now holds an unsaved B is found by B and not by A.
+    /// Rows marked for removal are never returned.
+    /// </summary>
+    private async Task<List<PushDeviceToken>> FindRowsAsync(
+        Expression<Func<PushDeviceToken, bool>> filter, CancellationToken ct)
+    {
+        var set = _context.PushDeviceTokens;
+        var saved = await set.Where(filter).ToListAsync(ct);
+
+        // Reading Local also detects changes, so the states checked below are current.
+        var local = set.Local;
+
+        // The query compares saved values but hands back tracked instances, so its answer stands
+        // only for rows without unsaved changes.
+        var rows = saved
+            .Where(t => set.Entry(t).State == EntityState.Unchanged)
+            .ToList();
+
+        // Added and changed rows are judged by their current values. Local leaves out the rows
+        // marked for removal.
+        rows.AddRange(local
+            .Where(t => set.Entry(t).State != EntityState.Unchanged)
+            .Where(filter.Compile()));
+        return rows;
+    }
 }
